The high-speed counter only ever shows the grand total, so a player cannot tell how much one fast stretch was worth. While the speed stays above 40, the total simply ticks up. When the run ends, whether the player slows down or crashes, there is no feedback at all. Under the total, I want a "+N" readout for the current run above 40. It should stay up for a short, configurable time after the player slows down and disappear at once on a crash. The total, its text and the button behaviour must stay exactly as they are.

Today `Update` adds `Controller.player_speed * Time.deltaTime` to `Controller.highSpeed` whenever the player has not crashed and the speed is strictly above 40. It then formats the total with `ToString("F0")` into `text`. `OnGUI` draws that text as a button, with a landscape or a portrait rect chosen by the `Screen.width == 800` check and the orientation tests. Nothing in the component knows where one fast stretch begins or ends. The accumulation is a single running sum, so the reward for a particular run cannot be shown.

The feature needs two things. First, a second accumulator that follows the same condition as the total but restarts when a new run begins. Second, a small state machine that decides how long the run's value stays on screen. I keep a private `streakAmount`, a private `inStreak` flag and a private `streakHoldTimer`. When the fast condition holds and `inStreak` is false, a new run has started, so `streakAmount` goes back to zero before anything is added. Every fast frame refills the timer from a public `streakHoldTime`, which defaults to 1.5 seconds in the constructor. When the condition fails, `inStreak` drops. On a crash the timer goes straight to zero; on a simple slow-down it counts down by `Time.deltaTime`, clamped at zero with `Mathf.Max`. The readout is visible while `inStreak` is true or the timer is still positive. That way a designer who sets `streakHoldTime` to zero still gets a readout during the run, and it just vanishes when the run ends.

The existing line that adds to `Controller.highSpeed` stays exactly as it is. The run accumulator takes its own copy of the product, cast to float. I don't know for certain whether `player_speed` and `highSpeed` are float or double; they are probably float. Leaving the total's arithmetic untouched means its value and rounding cannot drift. The cast keeps `streakAmount` compiling whatever the numeric type turns out to be. `text` is still built the same way, and the scene setup and the check on `text` get the same string as before.

I considered merging consecutive runs while the hold timer is still running, so a short dip below 40 would not reset the count. That blurs what a "run" is, and the hold would then change scoring feedback instead of only display. The `inStreak` flag makes the rule plain: any frame that fails the test ends the run, and the next fast frame starts a new one from zero.

On the drawing side, the two branches of `OnGUI` currently repeat the whole `GUI.Button` call and its `SendMessage`. The streak label needs the same rect as the button, so I change the branches to choose only the rect. After that comes one button call and one label call. The orientation condition, the `Screen.width == 800` special case, the `GUI.matrix` scaling and the "Button" message with `DontRequireReceiver` stay as they are. The label sits directly below the button, at `rect.y + rect.height`, with the same width and height. Because it is in native 1920x1080 units, the existing matrix stretches it exactly like the button.

The label uses a new public `streakStyle` and falls back to `style_1` when that is null. A component created with `AddComponent` in code may never have had the style assigned, so without the fallback the label's look would depend on whether someone set the field. `streakText` is public so other scripts or tests can read the readout the same way they read `text`. It is null while nothing should be shown, and `OnGUI` skips the label when the string is null or empty.

Take a speed of 50 with a 0.02 s frame. Today each frame adds 1 to the total and nothing else happens. After the change each frame still adds 1 to the total and 1 to `streakAmount`. After 50 such frames the total has risen by 50 and the label reads "+50". If the speed then drops to 30, the total stops and the label keeps showing "+50" for 1.5 seconds, then `streakText` becomes null. At exactly 40 the strict comparison still counts nothing, and no run starts. If the player crashes while at 50, the label disappears on that same frame, but the total keeps what it already earned.

I also fix the comments that would otherwise mislead. The file header now says what the second readout does and when it disappears. The remark in `Update` about 50 at 0.02 s now says the frame adds 1 both to the total and to the current run. The comment on the matrix scale is still accurate, since the label goes through the same matrix.

A test should pin down a few things. `text` keeps matching the total after fast frames. `streakText` reads "+N" during a run and resets to a fresh count after a frame at or below 40 followed by fast frames again. It clears on the first crashed frame, and it clears after `streakHoldTime` of slow frames. A test with `streakHoldTime` set to zero should confirm the readout shows only while the run is live.

@@ -3,6 +3,8 @@
  * the speed is above 40 and the player has not crashed. It shows that sum, rounded, as an OnGUI
  * button. The button's rect is given in 1920x1080 units and stretched to the screen through
  * GUI.matrix. Separate landscape and portrait rects are chosen on each GUI pass.
+ * Below the button it shows "+N" for the current run above 40. The readout stays for
+ * streakHoldTime seconds after the player slows down and is cleared at once on a crash.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,18 @@
 
 	public GUIStyle style_1;
 
+	public GUIStyle streakStyle;
+
+	public float streakHoldTime;
+
+	public string streakText;
+
+	private bool inStreak;
+
+	private float streakAmount;
+
+	private float streakHoldTimer;
+
 	public int depth;
 
 	public string text;
@@ -51,6 +65,7 @@
 		xSizeLandScape = 1f;
 		ySizeLandScape = 1f;
 		depth = 1;
+		streakHoldTime = 1.5f;
 	}
 
 	public virtual void OnGUI()
@@ -62,27 +77,48 @@
 		// The scale maps native units to pixels: on 1280x720 both factors are 0.667, so a rect at
 		// (960, 540) lands at (640, 360).
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(x, y, 1f));
+		Rect rect;
 		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape)
 		{
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1))
-			{
-				SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-			}
+			rect = new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
 		}
-		else if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1))
+		else
+		{
+			rect = new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+		}
+		if (GUI.Button(rect, text, style_1))
 		{
 			SendMessage("Button", SendMessageOptions.DontRequireReceiver);
+		}
+		// The current run sits directly below the total, in the same native units.
+		if (!string.IsNullOrEmpty(streakText))
+		{
+			GUI.Label(new Rect(rect.x, rect.y + rect.height, rect.width, rect.height), streakText, streakStyle != null ? streakStyle : style_1);
 		}
 	}
 
 	public virtual void Update()
 	{
 		// The test is strict, so a speed of exactly 40 adds nothing; at 50 with a 0.02 s frame it
-		// adds 1.
+		// adds 1, both to the total and to the current run.
 		if (!Controller.crashed && Controller.player_speed > 40)
 		{
+			if (!inStreak)
+			{
+				streakAmount = 0f;
+				inStreak = true;
+			}
 			Controller.highSpeed += Controller.player_speed * Time.deltaTime;
+			streakAmount += (float)(Controller.player_speed * Time.deltaTime);
+			streakHoldTimer = streakHoldTime;
+		}
+		else
+		{
+			inStreak = false;
+			// A crash clears the run readout at once; slowing down lets it linger.
+			streakHoldTimer = Controller.crashed ? 0f : Mathf.Max(0f, streakHoldTimer - Time.deltaTime);
 		}
 		text = Controller.highSpeed.ToString("F0");
+		streakText = (inStreak || streakHoldTimer > 0f) ? "+" + streakAmount.ToString("F0") : null;
 	}
 }
